A completed breath period reaches handlers as a bare duration plus a minimum and maximum, so every handler has to work out the breathing rate, the swing and the mid level on its own. Nothing signals an unusable period either: a zero or negative duration, non-finite extremes, or a minimum above the maximum pass through unnoticed. The breath-period event should offer these evaluated values directly, computed the same way for every subscriber, plus a way to tell whether the period is usable. The existing duration, minimum and maximum must keep reaching handlers exactly as they are raised today.

AtemPeriodeAbgeschlossenEventArgs is the only one of these event-argument types that carries no port number. It stores a TimeSpan and two Doubles in private fields at construction and returns them through get-only properties. That is all it does. The reading code constructs it with the period length and the extremes it tracked over the period, and the existing tests check it at 0.8 seconds, -5 and 5.

Anyone who wants to show or log a breath has to turn that snapshot into the quantities people actually use. Breaths per minute is 60 divided by the period in seconds. The swing is the distance between the extremes, and the mid level is the point between them. Each subscriber that computes these by itself has to make its own decisions about a period of zero length, about extremes given in the wrong order, and about NaN. The class summary already says that nothing enforces MinWert <= MaxWert. So the case exists in principle, and today the class gives a handler no way to detect it.

I want the class to compute these values once, in the constructor, and expose them next to the raw ones. The values are AtemFrequenzProMinute, Amplitude, Mittellage and a flag IstPlausibel. Doing this in the constructor fits the way the file already works. Every type here is a fixed snapshot whose fields are never written after construction, so derived values stored in private fields at the same moment cannot drift from the values they come from. They also cost nothing on repeated reads.

There are alternatives. One is to make the constructor throw, or to swap MinWert and MaxWert when they arrive in the wrong order. I reject both. Throwing would turn an odd reading into an exception on the raising side, and that side hands the event to BeginInvoke-style delivery elsewhere in the program, so such a failure would probably surface far from its cause. Swapping would change what MinWert and MaxWert return today, and the tests read them directly. The raw properties therefore stay exactly as given. The new plausibility flag reports a problem but does not repair it.

Another option is to compute the values lazily inside the getters. That would be just as correct. It would also break the file's uniform pattern, where each property simply returns a private field, and it would repeat the guard logic on every read. Computing in the constructor keeps every getter a one-line return, like its neighbours.

For the rate, a period of TimeSpan.Zero or less cannot give a meaningful number. Dividing 60 by zero seconds would give infinity, and a negative period would give a negative rate. Returning 0 would look like "no breathing", which is a real and alarming reading rather than "not computable". So the rate becomes Double.NaN whenever the period is not greater than TimeSpan.Zero. That check lives in a small private static helper, so the constructor reads as a list of assignments. Periods as short as one tick still produce a finite, if very large, rate. I do not clamp those, because deciding what is physiologically sensible belongs to the application, not to an event-argument class.

The amplitude is taken as Math.Abs(MaxWert - MinWert). If a caller passes the extremes in the wrong order, the swing is still the correct non-negative distance. The order problem is reported through IstPlausibel instead of producing a negative amplitude that a chart would draw upside down.

For the mid level, order does not matter mathematically. I compute it as half of each value added together rather than half of their sum. For extremes near Double.MaxValue, the sum would overflow to infinity even though the midpoint itself is representable. Halving first avoids that at no cost. With an infinite extreme the result is infinite or NaN, which the plausibility flag already covers.

IstPlausibel is true only when three conditions all hold. The period must be strictly greater than zero. Both extremes must be finite, meaning not NaN and not positive or negative infinity. And MinWert must be <= MaxWert. I check finiteness with Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, because the older framework this project probably targets does not have the latter. A small IstEndlich helper keeps the condition readable. Equal extremes count as plausible: a flat period is a valid measurement, just one with zero amplitude.

Take the case the tests already cover: 0.8 seconds, -5 and 5. Today a handler gets exactly those three values and nothing else. With the new properties, AtemFrequenzProMinute is 60 / 0.8 = 75, Amplitude is 10, Mittellage is -2.5 + 2.5 = 0, and IstPlausibel is true. AtemPeriode, MinWert and MaxWert still return 0.8 s, -5 and 5, so the existing assertions hold.

Now take a reversed case: four seconds with MinWert 3 and MaxWert 1. Today the handler receives 3 and 1 and has no hint that anything is wrong. Afterwards the rate is 15, the amplitude is 2, the mid level is 2, and IstPlausibel is false. MinWert still reads 3. A zero-length period with extremes 0 and 1 gives a NaN rate, amplitude 1, mid level 0.5, and IstPlausibel false.

The constant 60 is a named private const, SekundenProMinute, so the rate formula says what it means. It is private and cannot leak into the public surface. All new members are additions. The constructor signature stays the same, so the existing three-argument construction compiles unchanged and the public API only grows.

Some comments become false and have to be corrected. The file header says each type only copies its arguments into fields. That no longer fully describes this class, which now also derives values, so the header has to say so while keeping the snapshot statement intact. The class summary currently stops at "the order rests entirely on the caller". It needs to say that the raw extremes are still handed out unchanged and that the plausibility flag is what exposes a bad order or period. Each new private field gets a short doc comment in the same style as the existing field comments, so that NaN for a non-positive period and the non-negative amplitude are documented where they are stored.

A test should check the 0.8 s / -5 / 5 case for 75, 10, 0 and true. It should check the reversed 4 s / 3 / 1 case for an amplitude of 2, IstPlausibel false, and MinWert still 3. It should check that TimeSpan.Zero and a negative TimeSpan both give a NaN rate and false. It should check that a NaN or infinite extreme makes the flag false. And it should check that extremes near Double.MaxValue give a finite mid level.

@@ -1,8 +1,11 @@
 /*
  * Defines five event-argument types, each a subclass of EventArgs that copies its constructor
- * arguments into private fields and exposes them only through get-only properties. No code shown
- * here writes those fields after construction, so a handler receives a fixed snapshot of what the
- * raiser passed. Four of the five carry a COM port number as Int16. Two carry an error code of
+ * arguments into private fields and exposes them only through get-only properties.
+ * AtemPeriodeAbgeschlossenEventArgs additionally derives the breathing rate, the amplitude, the
+ * mid level and a plausibility flag from its arguments once, inside the constructor. No code shown
+ * here writes any of those fields after construction, so a handler receives a fixed snapshot of
+ * what the raiser passed and of what was derived from it. Four of the five carry a COM port
+ * number as Int16. Two carry an error code of
  * type eEASYBusFehlerMeldungen from the ManagedEASYBus library, which is why that namespace is
  * imported.
  */
@@ -79,18 +82,48 @@
     }
     /// <summary>
     /// Carries a TimeSpan with a minimum and maximum Double and, unlike the other four types, no
-    /// port number; nothing enforces MinWert &lt;= MaxWert, so their order rests entirely on the
-    /// caller.
+    /// port number. Besides the raw values it offers the breathing rate per minute, the amplitude
+    /// and the mid level of the period, all computed once in the constructor so that every handler
+    /// evaluates a period the same way. Nothing enforces MinWert &lt;= MaxWert or a positive
+    /// period; MinWert and MaxWert are still handed out exactly as given, and IstPlausibel tells a
+    /// handler whether the period and the extremes form a usable breath at all.
     /// </summary>
     public class AtemPeriodeAbgeschlossenEventArgs : EventArgs
     {
         private TimeSpan privtsAtemPeriode;
         private Double privdblMinWert;
         private Double privdblMaxWert;
+        /// <summary>
+        /// Number of seconds in one minute, used to turn the period length into breaths per minute.
+        /// </summary>
+        private const Double SekundenProMinute = 60.0;
+        /// <summary>
+        /// Breaths per minute derived from privtsAtemPeriode; Double.NaN when the period is not
+        /// longer than zero, because no rate can be given for such a period.
+        /// </summary>
+        private Double privdblAtemFrequenzProMinute;
+        /// <summary>
+        /// Distance between the two extremes, always taken as a non-negative value so that a
+        /// swapped MinWert and MaxWert still give the correct swing.
+        /// </summary>
+        private Double privdblAmplitude;
+        /// <summary>
+        /// Point half way between the two extremes, independent of their order.
+        /// </summary>
+        private Double privdblMittellage;
+        /// <summary>
+        /// True only for a period longer than zero whose extremes are finite numbers with
+        /// MinWert &lt;= MaxWert.
+        /// </summary>
+        private Boolean privboolIstPlausibel;
         public TimeSpan AtemPeriode
         {
             get { return privtsAtemPeriode; }
         }
+        public Double AtemFrequenzProMinute
+        {
+            get { return privdblAtemFrequenzProMinute; }
+        }
         public Double MinWert
         {
             get { return privdblMinWert; }
@@ -98,12 +131,63 @@
         public Double MaxWert
         {
             get { return privdblMaxWert; }
+        }
+        public Double Amplitude
+        {
+            get { return privdblAmplitude; }
+        }
+        public Double Mittellage
+        {
+            get { return privdblMittellage; }
+        }
+        public Boolean IstPlausibel
+        {
+            get { return privboolIstPlausibel; }
         }
         public AtemPeriodeAbgeschlossenEventArgs(TimeSpan intsAtemPeriode, Double indblMinWert, Double indblMaxWert)
         {
             privtsAtemPeriode = intsAtemPeriode;
             privdblMinWert = indblMinWert;
             privdblMaxWert = indblMaxWert;
+            privdblAtemFrequenzProMinute = BerechneAtemFrequenzProMinute(intsAtemPeriode);
+            privdblAmplitude = Math.Abs(indblMaxWert - indblMinWert);
+            // Halve before adding so that extremes near Double.MaxValue do not overflow.
+            privdblMittellage = indblMinWert / 2.0 + indblMaxWert / 2.0;
+            privboolIstPlausibel = PruefePlausibilitaet(intsAtemPeriode, indblMinWert, indblMaxWert);
+        }
+        /// <summary>
+        /// Returns breaths per minute for the given period, or Double.NaN if the period is zero or
+        /// negative.
+        /// </summary>
+        private static Double BerechneAtemFrequenzProMinute(TimeSpan intsAtemPeriode)
+        {
+            if (intsAtemPeriode <= TimeSpan.Zero)
+            {
+                return Double.NaN;
+            }
+            return SekundenProMinute / intsAtemPeriode.TotalSeconds;
+        }
+        /// <summary>
+        /// True if the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static Boolean IstEndlich(Double indblWert)
+        {
+            return !Double.IsNaN(indblWert) && !Double.IsInfinity(indblWert);
+        }
+        /// <summary>
+        /// A period is plausible if it is longer than zero and its extremes are finite and ordered.
+        /// </summary>
+        private static Boolean PruefePlausibilitaet(TimeSpan intsAtemPeriode, Double indblMinWert, Double indblMaxWert)
+        {
+            if (intsAtemPeriode <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (!IstEndlich(indblMinWert) || !IstEndlich(indblMaxWert))
+            {
+                return false;
+            }
+            return indblMinWert <= indblMaxWert;
         }
     }
     /// <summary>
